When modifiers or their context get logged, the output is hard to read. MegaModChannel values are combined as bit masks, but a combination such as Verts plus UV prints as a bare number ("3"). A MegaModContext prints only its type name, so a log line does not say which object, modifier set or offset was involved. Bits outside the named channels also pass without notice. I want readable channel names in logs, a clear mark on bits that match no named channel, and a context that describes itself when logged. Serialized values and existing enum members must not change.

This file declares the option enums used by the modifier tools and one struct, MegaModContext. MegaModChannel gives each channel its own power of two: Verts 1, UV 2, UV1 4, UV2 8, Normals 16, Tris 32, Col 64, Selection 128. It also declares All as 32767. The doc comment above it says channels are meant to be OR-ed together. The enum has no [System.Flags] attribute, though, so .NET formats it as a plain enum. A single flag prints by name. Any combination with no exact member prints as its number: Verts | UV gives "3" and Verts | Normals gives "17". Anyone reading a log has to decode the mask by hand.

The first part of the fix is to mark the enum as flags. The attribute changes nothing about storage: the values stay the same ints, Unity serialises the field as the same int, and nothing that compares or masks these values behaves differently. What changes is formatting. Verts | UV now prints "Verts, UV" and Verts | Normals prints "Verts, Normals". Exact members still print by name, so All prints "All" and None prints "None". This is the one difference callers can notice, and it is the point of the task. The doc comment above the enum now has to mention it.

The attribute has a weak spot. All is 32767, so it sets bits 256 through 16384 that have no name. Formatting cannot split such a value into names. A mask like All with Tris cleared, 32735, falls back to printing the number, and so does a stray (MegaModChannel)512. For those cases I want a helper that lists the named flags it finds and then reports what is left over as unknown bits in hex. With it, 32735 reads as "Verts, UV, UV1, UV2, Normals, Col, Selection, unknown 0x7F00" and 512 reads as "unknown 0x200". That makes a half-cleared All mask or a corrupted value visible instead of silently folded into a number.

I could put that logic in a switch spread across the modifiers, or rely on Enum.GetValues. GetValues would also return None and All, and All would then match every bit. A fixed list of the eight single-bit channels keeps the order stable, skips the composite members, and lets a constant mask of the known bits compute the leftover directly. None and All are checked first and return their names, so the common extremes read the same as the enum's own ToString.

A small logging wrapper next to it pairs a label with the description and passes an owner object to Debug.Log, so clicking the console entry highlights the object. The file already imports UnityEngine, so Debug and Object are in reach. I write UnityEngine.Object in full so it cannot be confused with System.Object. The StringBuilder needs System.Text, and that import goes at the top with the existing one.

MegaModContext is the second gap. It bundles bbox, Offset, mod and go. As a struct without a ToString override it prints just its type name, which tells a log reader nothing. Overriding ToString here keeps the change inside the struct's own job. It shows the GameObject name, the modifiers object, the offset at four decimals, and the bounding box through its own formatting. Using Vector3.ToString("F4") avoids the default one-decimal rounding that hides small offsets.

Edge cases in that override: a default-constructed context has null go and mod. go is compared with Unity's overloaded equality, which also treats a destroyed object as null, and then prints "none" rather than throwing on .name. mod is a reference to MegaModifiers and is checked the same way before ToString is called on it. bbox goes to string.Format unchanged, so whether it is a class or a struct, a null just formats as empty and nothing throws. I do not touch any member of MegaBox3 beyond its ToString, since I have not checked what else it offers.

The header comment says no methods or logic are defined in this file, and that stops being true. I reword it to say that only diagnostic text helpers sit beside the declarations. The struct's doc comment gains a sentence about its readable form.

The other enums stay as they are. None of them is a bit mask, so their default ToString already gives a single readable name, and marking them as flags would be wrong. MegaCacheData and MegaCacheRepeatMode keep their Serializable attribute, and no member is renamed or renumbered, so saved scenes and assets keep loading the same values.

A test should check that Describe returns "None" for 0, "All" for 32767, "Verts, UV" for 3, and "Tris, unknown 0x100" for 288. It should also check that MegaModChannel ToString now gives "Verts, Normals" for 17. For the struct, a test should check that a default MegaModContext formats without throwing and shows "none" for both the object and the modifiers.

@@ -1,9 +1,11 @@
 /*
  * Declarations only: option enums for the Mega-prefixed tools, covering axes, falloff,
  * interpolation, repeat and cache modes, colour and weight channels and material presets, plus one
- * struct bundling a modifier context. No methods or logic are defined.
+ * struct bundling a modifier context. Beyond the declarations, only diagnostic text helpers are
+ * defined: a readable form of the context and a description of MegaModChannel masks for logging.
  */
 using UnityEngine;
+using System.Text;
 
 public enum MegaAffect
 {
@@ -128,7 +130,7 @@
 
 /// <summary>
 /// Groups a bounding box, an offset, a MegaModifiers reference and the owning GameObject into one
-/// value-type context.
+/// value-type context. ToString gives a readable summary of all four for logging.
 /// </summary>
 public struct MegaModContext
 {
@@ -136,6 +138,15 @@
 	public Vector3	Offset;
 	public MegaModifiers	mod;
 	public GameObject		go;
+
+	public override string ToString()
+	{
+		return string.Format("MegaModContext(go: {0}, mod: {1}, offset: {2}, bbox: {3})",
+			go == null ? "none" : go.name,
+			mod == null ? "none" : mod.ToString(),
+			Offset.ToString("F4"),
+			bbox);
+	}
 }
 
 public enum MegaIntegrator
@@ -226,8 +237,10 @@
 
 /// <summary>
 /// Values are distinct powers of two, so channels can be OR-ed together; All is 32767, the low 15
-/// bits set, which includes every flag listed.
+/// bits set, which includes every flag listed. Marked as flags so combinations format by name,
+/// e.g. "Verts, UV"; use MegaModChannelInfo.Describe to also see bits no named channel covers.
 /// </summary>
+[System.Flags]
 public enum MegaModChannel
 {
 	None = 0,
@@ -271,3 +284,48 @@
 	Jelly,
 	SoftLatex
 }
+
+public static class MegaModChannelInfo
+{
+	static readonly MegaModChannel[] named = new MegaModChannel[] {
+		MegaModChannel.Verts, MegaModChannel.UV, MegaModChannel.UV1, MegaModChannel.UV2,
+		MegaModChannel.Normals, MegaModChannel.Tris, MegaModChannel.Col, MegaModChannel.Selection
+	};
+
+	const int knownBits = 255;
+
+	public static string Describe(MegaModChannel channels)
+	{
+		if ( channels == MegaModChannel.None )
+			return "None";
+
+		if ( channels == MegaModChannel.All )
+			return "All";
+
+		StringBuilder sb = new StringBuilder();
+		for ( int i = 0; i < named.Length; i++ )
+		{
+			if ( (channels & named[i]) != 0 )
+			{
+				if ( sb.Length > 0 )
+					sb.Append(", ");
+				sb.Append(named[i].ToString());
+			}
+		}
+
+		int unknown = (int)channels & ~knownBits;
+		if ( unknown != 0 )
+		{
+			if ( sb.Length > 0 )
+				sb.Append(", ");
+			sb.Append("unknown 0x").Append(unknown.ToString("X"));
+		}
+
+		return sb.ToString();
+	}
+
+	public static void Log(UnityEngine.Object owner, string label, MegaModChannel channels)
+	{
+		Debug.Log(string.Format("{0}: {1}", label, Describe(channels)), owner);
+	}
+}
